The Barbuda view model receives every message addressed to its device and converts the payload according to the sensor type. Then it throws the result away. The index parsed from the same path token is discarded too. Nothing outside the view model can learn what a temperature, fan or voltage sensor last reported, or when a new value arrived.

Keep the most recent converted reading for each combination of sensor type and index. Let callers query it, and let them be told when a reading changes. Messages with an unrecognised sensor type should still be ignored.

Today `ProcessData` parses the sensor type from `data.DevicePathToken`. It calls `GetEnumValue<BarbudaIndexType>` on the same token without keeping the result, then switches on the sensor type. Temperature and fan payloads go to `ByteDataDeserializer.ConvertIntFromBytes` and voltage payloads to `ConvertDoubleFromBytes`, but none of the return values is assigned anywhere. The conversion does work, yet the view model holds nothing afterwards. For a device model meant to present sensor data, that is the obvious gap: the data stream is filtered and decoded only to be dropped.

The fix I want is small and local. The view model should remember the latest value per sensor type and index. It should expose a way to read that value and raise a notification when a new one is stored. The index matters because the token carries it next to the sensor type, and a device with several temperature or fan channels would otherwise overwrite one channel's value with another's. So the key is the pair of the two enums. A value tuple in a `Dictionary` keeps that simple, and I need a `System.Collections.Generic` import for it.

For the stored type I use `double` for all three sensors. Voltage already comes out of `ConvertDoubleFromBytes`. The integer converter probably returns an `int`, which widens to `double` implicitly, so temperature and fan readings fit the same table without losing anything. I also considered separate typed properties per sensor. But that multiplies members by the number of indexes, and the enum pair already describes every reading, so one lookup method is the more natural fit.

Callers read values through a `TryGetLatestReading(sensorType, indexType, out value)` method. It returns false when no reading has arrived yet for that pair, so a caller can tell "nothing yet" apart from a real zero. For change notification I add a plain `ReadingUpdated` event of type `EventHandler`, raised with `EventArgs.Empty` after the value is stored. I don't know which property-change helpers the base class offers, so I avoid relying on them. A standard event works for any consumer, and the consumer can then query whatever pair it cares about.

Threading needs attention. `ProcessData` runs from the Rx subscription made in the constructor, which probably delivers on whatever thread the data service emits on. A UI or other caller may query at the same moment, so dictionary access goes through a private lock object in both the write and the read. The event is raised outside the lock, so a handler that calls back into the lookup cannot deadlock and cannot hold up the stream longer than needed. The dictionary and lock are field initialisers, so they exist before the constructor body subscribes. Even a source that emits synchronously during `Subscribe` finds them ready.

Unknown sensor types keep their current behaviour: nothing is converted and nothing is stored. To make that explicit, the switch gains a `default` that returns early. That also lets the compiler confirm `value` is definitely assigned before it is stored, and it guarantees no event fires for a message that produced no reading. The comment inside `ProcessData` says such tokens fall through without conversion. I update it to say they are ignored and store nothing. The header comment at the top describes only filtering and picking a converter, so it gains a sentence about keeping the latest reading.

Take two example messages. A voltage message currently passes the filter, goes through `ConvertDoubleFromBytes`, and leaves no trace. Afterwards the double it produces is stored under the pair of `Voltage` and the parsed index type. `ReadingUpdated` fires, and `TryGetLatestReading` for that pair returns true with that double. A temperature message on the same index goes through `ConvertIntFromBytes` as before. Its integer result is stored as a double under the `Temperature` key and does not disturb the voltage entry. A second temperature message for that index replaces the earlier value, because only the latest one is kept.

Nothing a caller uses today changes. The constructor signature, the filter, the override of `ProcessData` and the choice of converter per sensor type all stay as they are. The new event and lookup method are purely additive. Any exception a converter throws on a malformed payload still propagates exactly as before, because the store happens only after a successful conversion.

A test should push one message of each sensor type through `ProcessData` and check that each pair holds the converted value. It should check that the lookup returns false for a pair never seen, and that a second message replaces the first for the same pair. It should also confirm that a token with an unrecognised sensor type leaves the table empty and raises no event, while each stored reading raises the event exactly once.

@@ -1,11 +1,13 @@
 /*
  * Listens to the shared device-data stream, keeps only messages addressed to this Barbuda device,
  * and passes each one to ProcessData. ProcessData reads the sensor type from the message's path
- * token and picks a byte converter for the payload according to that type.
+ * token and picks a byte converter for the payload according to that type. The converted value is
+ * kept as the latest reading for its sensor type and index, and ReadingUpdated is raised.
  */
 namespace CyvaVan.Core.ViewModels.Barbuda
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Linq;
     using CyvaVan.Common.DevicesDefinitions;
     using CyvaVan.Common.DevicesDefinitions.Barbuda;
@@ -26,6 +28,9 @@
         private readonly IDisposable subscription;
         private readonly IAppCommonServices services;
         private readonly BarbudaPathTokenParser tokenParser = BarbudaPathTokenParser.Instance;
+        private readonly object readingsLock = new object();
+        private readonly Dictionary<(BarbudaSensorType, BarbudaIndexType), double> latestReadings =
+            new Dictionary<(BarbudaSensorType, BarbudaIndexType), double>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarbudaDeviceViewModel"/> class.
@@ -44,29 +49,58 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Occurs after a new reading has been stored.
+        /// </summary>
+        public event EventHandler ReadingUpdated;
+
+        /// <summary>
+        /// Gets the latest reading received for the given sensor type and index.
+        /// </summary>
+        /// <param name="sensorType">The sensor type.</param>
+        /// <param name="indexType">The sensor index.</param>
+        /// <param name="value">The latest reading, if any.</param>
+        /// <returns>True if a reading has been received for the pair; otherwise false.</returns>
+        public bool TryGetLatestReading(BarbudaSensorType sensorType, BarbudaIndexType indexType, out double value)
+        {
+            lock (readingsLock)
+            {
+                return latestReadings.TryGetValue((sensorType, indexType), out value);
+            }
+        }
+
         /// <inheritdoc/>
         public override void ProcessData(DeviceCommunicationData data)
         {
             // The sensor type and the index type are both parsed from the same path token. A token
-            // whose sensor type matches none of the three cases falls through the switch without
-            // any conversion.
+            // whose sensor type matches none of the three cases is ignored and stores no reading.
             BarbudaSensorType sensorType = tokenParser.GetEnumValue<BarbudaSensorType>(data.DevicePathToken);
-            tokenParser.GetEnumValue<BarbudaIndexType>(data.DevicePathToken);
+            BarbudaIndexType indexType = tokenParser.GetEnumValue<BarbudaIndexType>(data.DevicePathToken);
             byte[] readBytes = data.Data;
+            double value;
             switch (sensorType)
             {
                 case BarbudaSensorType.Temperature:
-                    ByteDataDeserializer.ConvertIntFromBytes(readBytes);
+                    value = ByteDataDeserializer.ConvertIntFromBytes(readBytes);
                     break;
                 case BarbudaSensorType.Fan:
-                    ByteDataDeserializer.ConvertIntFromBytes(readBytes);
+                    value = ByteDataDeserializer.ConvertIntFromBytes(readBytes);
                     break;
                 // Voltage payloads are read as a double, while temperature and fan payloads go
                 // through the integer converter.
                 case BarbudaSensorType.Voltage:
-                    ByteDataDeserializer.ConvertDoubleFromBytes(readBytes);
+                    value = ByteDataDeserializer.ConvertDoubleFromBytes(readBytes);
                     break;
+                default:
+                    return;
             }
+
+            lock (readingsLock)
+            {
+                latestReadings[(sensorType, indexType)] = value;
+            }
+
+            ReadingUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
